The business rule on the tiers' NIC accepts any complement of five characters, so "ABCDE", "12 45" or five spaces all count as valid. A NIC is made of digits, and a malformed one identifies no establishment. The rule should accept a filled-in NIC only when it is exactly five digits from 0 to 9, and its description should say so. Values with leading or trailing spaces stay invalid, never silently corrected.

TiersNicValiditeRegleMetier judges the complement in EstValide with one test, that SIRENComplement.Length equals 5. The comment above it admits the consequence, since it says "12345" and "ABCDE" both pass. The class summary has the same gap: it speaks of 5 caractères. A NIC is a numeric code, the part that follows the SIREN to designate an establishment, so length alone lets through values that can never be one. The cause is simply that the content of the string is never looked at.

I keep the length test and add a second condition that every character is a digit. Keeping length first means a string of the wrong size is refused as it is today, and only five-character strings can get a different answer. Parsing the value as an integer is tempting but wrong here: depending on the options it tolerates a sign or surrounding spaces, so "+1234" or " 1234" could get through. A regular expression would work, but it needs another import and has its own traps, because \d matches digits of other scripts by default and $ tolerates a final line feed. A small private helper with a plain loop says exactly what is meant. For the same reason I compare against '0' and '9' and leave char.IsDigit aside, since it also accepts non-Latin digits.

With "ABCDE", the present test sees a length of 5 and returns true; afterwards the length still matches, but 'A' lies above '9' and the result is false. With "00017", both versions return true, and the leading zeros matter because the value stays a string throughout. "1234" and "123456" are false before and after.

Spaces deserve a decision. "12345 " has six characters and is refused now, and it stays refused. " 1234" has five characters and passes now, but will fail on the space. I do not trim, because a rule that validates a trimmed copy would approve a value that is then probably stored or sent with its spaces. Five spaces also move from valid to invalid, which seems right for something that is not a NIC. The summary says the rule concerns a complement that is filled in, so null and empty values are probably set aside before EstValide runs; I leave that alone and the helper assumes a non-null string.

The summary has to change with the logic, from 5 caractères to 5 chiffres, and so does the comment in EstValide. A tiers already recorded with letters in the complement will now raise the rule's error, which is the intended effect. The wording of that error still has to be checked, in case it speaks of characters where it should speak of digits. Tests should pin down "12345" and "00017" as valid, and "ABCDE", "1234A", " 1234", "+1234", "1234" and "123456" as invalid, plus one five-character string of non-Latin digits as invalid. I do not add any check-key control across SIREN and NIC, since that is a separate rule with its own exceptions.

@@ -8,7 +8,7 @@
    using System;
 
    /// <summary>
-   /// Règle métier qui vérifie que le complément SIREN (NIC) du tiers, s'il est renseigné, comporte 5 caractères.
+   /// Règle métier qui vérifie que le complément SIREN (NIC) du tiers, s'il est renseigné, comporte exactement 5 chiffres.
    /// </summary>
    [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.Interface, typeof(IRegleMetier))]
    public class TiersNicValiditeRegleMetier : RegleMetierTiersBase
@@ -53,9 +53,29 @@
       /// <inheritdoc />
       protected override bool EstValide(IDemande demande, IRoleTiers roleTiers, ITiers tiers)
       {
-         // Only the length is checked: "12345" and "ABCDE" both pass, while 4 or 6 characters
-         // fail. Surrounding spaces count toward the length.
-         return (tiers.SIRENComplement.Length == 5);
+         // The complement must be exactly five digits: "12345" and "00017" pass, while "ABCDE"
+         // and "1234" fail. Surrounding spaces are not trimmed, so they make the value invalid.
+         return tiers.SIRENComplement.Length == 5
+            && ContientUniquementDesChiffres(tiers.SIRENComplement);
+      }
+
+      /// <summary>
+      /// Indique si la valeur ne comporte que des chiffres de 0 à 9.
+      /// </summary>
+      /// <param name="valeur">Valeur à contrôler, non nulle</param>
+      /// <returns>true si tous les caractères sont des chiffres, false sinon</returns>
+      private static bool ContientUniquementDesChiffres(string valeur)
+      {
+         foreach (char caractere in valeur)
+         {
+            // char.IsDigit is avoided because it also accepts the digits of other scripts.
+            if (caractere < '0' || caractere > '9')
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
    }
 }
